The person ID validator only checks that the value ends with the country code written as plain digits. Short codes therefore match far too much. Code 3 accepts any value whose last digit is 3, such as "123". There is no way to say that the code always takes a fixed number of digits, for example "03" or "003".

Code that builds the validator directly should be able to set a minimum digit width. The country code would then be zero-padded to that width before the suffix check. Validators built without this option must behave exactly as they do today.

Today `DoValidate` builds the expected suffix with `countryCode.ToString().Trim()` and checks it with `EndsWith` on the string value. The suffix is always the shortest decimal form of the code. A one-digit code becomes a one-character suffix, so code 3 accepts "123", "AB-3" and anything else whose last character is "3". A code of 5 accepts "AB-1245" just as readily as "AB-05". Identifiers that reserve a fixed number of trailing digits for the country have no way to express that width. The validator cannot tell a country suffix from an ordinary trailing digit.

What I want is a minimum digit count that is applied when the suffix is formatted. Codes shorter than that are padded on the left with zeros. The standard "D" numeric format does exactly this. `45.ToString("D3")` gives "045", and a negative code keeps its sign in front of the zeros, so -5 with "D3" gives "-005". A code that is already wider than the count is left alone, so 45 with "D1" stays "45". That matches the existing comment's promise that a negative code keeps its minus sign.

I could let callers pass a format string, or a whole expected suffix. Either would be more general, but it would move the meaning of the check out of the validator and make its result harder to predict. A single integer width keeps the rule as "ends with the country code". Only the way the code is written changes. A width of 0 means "no padding". That default reproduces today's suffix exactly, so the current path keeps using plain `ToString()` when the width is 0 and the suffix is identical.

The new setting is a `CountryCodeDigits` property next to `CountryCode`, backed by its own field. The setter rejects values below 0 and above 99 with `ArgumentOutOfRangeException`. A negative width has no meaning. A precision above 99 is not accepted by the "D" specifier on every runtime, and it would otherwise fail later inside `DoValidate` with a format error, far from where the bad value was set. The constructor assigns through the property so the same check applies there.

For construction I add a four-argument constructor taking country, digits, template and negation, plus a short country-and-digits overload. The existing three-argument constructor now chains into the four-argument one with a width of 0. Every existing route still ends in the same base call with the same template and negation. The attribute calls the three-argument form, so it keeps today's behaviour. The configuration constructor passes only the code, template and negation flag, so it also stays at 0 until the configuration element probably learns a matching setting. The new `(int, int)` overload does not make `new PersonIDValidator(3, true)` ambiguous, because C# has no implicit conversion from bool to int. `new PersonIDValidator(3, null)` still binds to the string overload.

Comments that describe this must stay true. The header says every route leads to the three-argument constructor, which will no longer hold, so it has to name the four-argument one and the zero width the other routes use. The doc comment on the three-argument constructor should say that it keeps the code unpadded. The example comment in `DoValidate` gains the padded cases.

Two examples show the difference. Take code 45 and the value "AB-1245". With no width the suffix is "45" and the value passes the plain rule. With a width of 3 the suffix is "045", the value ends in "245", so the plain rule logs a result, while "AB-1045" passes. Take code 3 and the value "123". With no width it passes as it does now. With a width of 2 the suffix is "03", the value ends in "23", and a result is logged. Under negation the same pair passes instead.

Tests should pin down several things. A width of 0 gives the same results as before for "123" with code 3. A width of 2 rejects "123" and accepts "A03". A negative code with a width formats as "-005". A value wider than the width is unaffected. The property throws for -1 and for 100. Null handling is unchanged, since the null check precedes `EndsWith`.

@@ -1,7 +1,9 @@
 /*
- * Checks that a string value ends with the configured country code, written out as decimal digits.
+ * Checks that a string value ends with the configured country code, written out as decimal digits
+ * and, when a minimum digit count is set, padded on the left with zeros to that width.
  * It can be built in three ways: from configuration data, from the attribute, or directly through
- * the constructors. All of these lead to the three-argument constructor. When a check fails, it
+ * the constructors. All of these lead to the four-argument constructor; configuration data and the
+ * attribute always use a digit count of 0, which leaves the code unpadded. When a check fails, it
  * logs one result using the message template, or a default template from resources if none was
  * given. Negation reverses which outcome counts as a failure.
  */
@@ -24,6 +26,21 @@
             get { return this.countryCode; }
             set { this.countryCode = value; }
         }
+        private int countryCodeDigits;
+        /// <summary>
+        /// Minimum number of digits the country code is written with before the suffix check. Shorter
+        /// codes are padded on the left with zeros; 0 leaves the code as it is. Must be 0 to 99.
+        /// </summary>
+        public int CountryCodeDigits
+        {
+            get { return this.countryCodeDigits; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                this.countryCodeDigits = value;
+            }
+        }
         /// <summary>
         /// Used when the validator comes from a configuration file. It copies the element's country
         /// code, message template and negation flag.
@@ -32,14 +49,22 @@
         public PersonIDValidator(int country) : this(country,  null, false) { }
         public PersonIDValidator(int country, bool negated) : this(country, null, negated) { }
         public PersonIDValidator(int country, string messageTemplate) : this(country, messageTemplate, false) { }
+        public PersonIDValidator(int country, int digits) : this(country, digits, null, false) { }
         /// <summary>
-        /// A null messageTemplate is passed on to the base, which then uses the default template
+        /// Keeps the country code unpadded (a digit count of 0).
+        /// </summary>
+        public PersonIDValidator(int country, string messageTemplate, bool negated)
+            : this(country, 0, messageTemplate, negated) { }
+        /// <summary>
+        /// digits is the minimum number of digits the country code is written with. A null
+        /// messageTemplate is passed on to the base, which then uses the default template
         /// overrides below.
         /// </summary>
-        public PersonIDValidator(int country, string messageTemplate, bool negated)
+        public PersonIDValidator(int country, int digits, string messageTemplate, bool negated)
             : base(messageTemplate, null, negated)
         {
             countryCode = country;
+            CountryCodeDigits = digits;
         }
         #region Abstract Overrides
 
@@ -57,8 +82,12 @@
             // suffix, so it fails the plain rule and passes the negated one.
             string targetobject = (string)objectToValidate;
             // For example, countryCode 45 gives "45", so "AB-1245" matches and "4512" does not. A
-            // code of 0 gives "0", and a negative code keeps its minus sign.
-            string targetcountry = countryCode.ToString().Trim();
+            // code of 0 gives "0", and a negative code keeps its minus sign. With CountryCodeDigits
+            // set to 3, code 45 gives "045", so "AB-1245" no longer matches but "AB-1045" does; a
+            // negative code is padded after its sign, so -5 gives "-005".
+            string targetcountry = countryCodeDigits > 0
+                ? countryCode.ToString("D" + countryCodeDigits).Trim()
+                : countryCode.ToString().Trim();
             bool result = targetobject != null && targetobject.EndsWith(targetcountry);
             // A result is logged when the match outcome equals Negated: a failed match under the
             // plain rule, or a successful match when negated.
